The battle helper in the end-of-battle tests always switches the AI off, so no test covers ending a battle with the AI switched on. I'd like the helper to optionally leave the AI on, plus a case showing that quitting at once still ends with the same report and score.

`Battle` starts a single mission and always sends "MissionManager.aidisabledButton = 1" before `LoadMission`. Every test that uses it therefore runs with the AI disabled, including the one that quits straight away and checks the action report. The quit, confirm and cleanup path is never exercised with the AI live, although players normally end battles that way. `Battle` is also used elsewhere as `EndTests.Battle(10)` with only the mission, so whatever I add must leave that call meaning what it means today.

I considered a separate helper for AI-on battles. It would copy the whole `Do` chain only to change one value. A trailing optional `bool ai = false` parameter is simpler. It maps to "MissionManager.aidisabledButton = " + (ai ? 0 : 1). `Battle(10)` and `Battle(12, 1)` still send "= 1", exactly as now, and `Battle(10, ai: true)` sends "= 0". The value 0 is probably the enabled state of that button, since 1 means disabled. The comment above the helper currently says the AI is off, so it needs rewording to say the AI is off unless asked for.

For the new case, I follow the existing quit test but pass `ai: true`. The player still has initiative through "MissionManager.initiativeButton = " + navy, so the AI should not have acted before the first `QuitLevel`. With the enemy afloat, the dialogue should still offer "Scuttle Edinburgh". After `QuitLevelYes` the allied report should read { "Medium\n", "\n", "\n" }, which is Edinburgh's starting torpedo damage, and the score line should read "Score 0". `CleanupLevel` should then bring back `missionGUI`.

These are the values the AI-off quit test already pins. The point of the new case is that turning the AI on changes none of them when the player quits on the first move. I leave out the dialogue-position checks because they belong to the existing test and do not depend on the AI.

@@ -7,11 +7,11 @@
 [Collection("scene")]
 public class EndTests
 {
-	// A single battle for that navy, the AI off, the player moving first
-	internal static Host Battle(int mission, int navy = 0) {
+	// A single battle for that navy, the player moving first; the AI off unless asked for
+	internal static Host Battle(int mission, int navy = 0, bool ai = false) {
 		Host host = Play.Start();
 		Do(host, "MissionManager.InitialiseMissions", "MissionManager.MissionDelegate " + mission, "MissionManager.whichnavyButton = " + navy,
-			"MissionManager.NextMission", "MissionManager.initiativeButton = " + navy, "MissionManager.aidisabledButton = 1", "MissionManager.LoadMission");
+			"MissionManager.NextMission", "MissionManager.initiativeButton = " + navy, "MissionManager.aidisabledButton = " + (ai ? 0 : 1), "MissionManager.LoadMission");
 		return host;
 	}
 
@@ -41,6 +41,20 @@
 		Do(host, "UIFunctions.CleanupLevel");
 		Assert.True(host.scene.Get<MissionManager>().missionGUI.activeSelf);
 		Assert.All(vessels, v => Assert.True(v == null));
+	}
+
+	// With the AI on and the player moving first, quitting at once ends the same way, nothing yet lost
+	[Fact]
+	public void QuitWithTheAIOnEndsTheSame() {
+		Host host = Battle(10, ai: true);
+		UIFunctions ui = host.scene.Get<UIFunctions>();
+		Do(host, "UIFunctions.QuitLevel");
+		Assert.Equal("Scuttle Edinburgh", ui.scuttleIndividualShip.Text);
+		Do(host, "UIFunctions.QuitLevelYes");
+		Assert.Equal(new[] { "Medium\n", "\n", "\n" }, Report(ui, true));
+		Assert.Equal("Score 0", ui.earnedText.Text + " " + ui.earnedPoints.Text);
+		Do(host, "UIFunctions.CleanupLevel");
+		Assert.True(host.scene.Get<MissionManager>().missionGUI.activeSelf);
 	}
 
 	// Each ship scuttled in turn: the turn is DONE and ends the battle, the tonnage lost the score
